Disposing a ConMon client configuration from any thread other than the runtime's event loop only hands the work over and returns. The caller has no way to learn when the native configuration is actually gone, so orderly shutdown has to guess. Each further off-loop dispose call also hands the same configuration over again. We want callers to be able to wait, with a time limit, for the release to finish, without the event loop ever blocking on itself. Repeated off-loop disposal should hand over only once, unless the earlier attempt failed with an exception.

Dispose has two very different meanings today, depending on the calling thread. On the event loop it goes straight to base.Dispose, so the configuration is released by the time the call returns. On any other thread it calls DestroyConMonClientConfig and returns, and the release happens later on the runtime's worker thread. Nothing in the class records which of these has happened, so a caller on, say, a user interface thread cannot tell a configuration that is still queued from one that is gone. That matters most at shutdown, where whatever comes next probably depends on the native side being finished.

The same missing state causes the second problem. The else branch is unconditional, so every off-loop call hands the configuration over again. The program's own code calls Dispose on these configurations from the API layer and from the runtime, so more than one call for the same object is plausible. Whether the base class tolerates a second release is something I still have to check, but there is no reason to rely on it for calls that arrive while the first is pending.

I keep two pieces of state. One is a ManualResetEventSlim that is set only after base.Dispose has returned normally. The other is an integer claim, 1 while a release is queued, running or done. They answer different questions: the claim says nobody else needs to queue this object, while the event says the work has really finished. A single flag would either tell waiters too early or let a second caller queue during the gap.

A completion event that callers subscribe to is the obvious alternative, but a subscriber arriving after the release would miss it, and handlers would run on the event loop. Making Dispose itself block until the worker is done would change existing callers, and could deadlock one holding a lock the worker wants. A separate WaitForRelease leaves Dispose as quick as it is and makes the waiting a deliberate choice.

The event loop thread needs special care in WaitForRelease. It is the thread that performs the release, so blocking it would only use up the timeout, or hang forever with -1. There the method reports the current state at once. It looks at the event before asking the runtime which thread it is on, so a finished release gives true without consulting the runtime at all.

Take two Dispose calls from a background thread before the worker gets to the first. Under the present lines DestroyConMonClientConfig is called twice with the same object. Under the new lines the first CompareExchange sees 0 and queues, and the second sees 1 and does nothing. If that thread then calls WaitForRelease( 500 ), it gets true as soon as the worker finishes, or false once 500 milliseconds pass without that. The same call on the event loop, with the release still queued, returns false immediately.

Failure must not leave the object stuck. If queuing throws, or base.Dispose throws on the event loop, the claim goes back to 0 and the exception continues to the caller, so a later off-loop call can try again. The event stays unset in a first release that fails, so waiters are not told something untrue. A Dispose on the event loop still always reaches the base class, and it must, because that is how the queued work gets done. I leave the event itself undisposed, since another thread may still be waiting on it, and it allocates no kernel handle unless its WaitHandle is asked for.

Tests should pin down that two off-loop calls queue once, that a wait before the release times out with false and a wait after it gives true, that waiting on the event loop never blocks, and that a throwing hand-over can be repeated. The constructor and both handler properties need nothing new, so code that builds a configuration carries on as before.

@@ -1,3 +1,4 @@
+using System.Threading;
 using DanteFacade;
 using DanteFacade.ConMon;
 
@@ -17,6 +18,15 @@
         /// Passed on unchanged to the client's base handler when the client is built.
         /// </summary>
         readonly AudinateVendorMessagesHandler audinateVendorMessagesHandler;
+        /// <summary>
+        /// Set once the base class has released the configuration. Never disposed, as another
+        /// thread may still be waiting on it.
+        /// </summary>
+        readonly ManualResetEventSlim released = new ManualResetEventSlim( false );
+        /// <summary>
+        /// 1 while a release is queued, running or done, otherwise 0
+        /// </summary>
+        int releaseClaimed;
 
         /// <summary>
         /// Constructor
@@ -50,6 +60,22 @@
         }
 
         /// <summary>
+        /// Waits until a disposal, which may be deferred to the event loop, has released the configuration
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or -1 to wait without a limit</param>
+        /// <returns><c>true</c> if the configuration has been released; otherwise <c>false</c>.</returns>
+        public bool WaitForRelease( int millisecondsTimeout )
+        {
+            // The event loop performs the release itself, so it must never block here.
+            if ( released.IsSet || DanteAPI.DanteRuntime.IsCurrentThreadEventLoop() )
+            {
+                return released.IsSet;
+            }
+
+            return released.Wait( millisecondsTimeout );
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="canDisposeManagedResources"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -59,11 +85,30 @@
             // from any other thread.
             if ( DanteAPI.DanteRuntime.IsCurrentThreadEventLoop() )
             {
-                base.Dispose( canDisposeManagedResources );
+                Interlocked.Exchange( ref releaseClaimed, 1 );
+                try
+                {
+                    base.Dispose( canDisposeManagedResources );
+                    released.Set();
+                }
+                catch
+                {
+                    Interlocked.Exchange( ref releaseClaimed, 0 );
+                    throw;
+                }
             }
-            else
+            else if ( Interlocked.CompareExchange( ref releaseClaimed, 1, 0 ) == 0 )
             {
-                DanteAPI.DanteRuntime.DestroyConMonClientConfig( this );
+                // Only the first caller gets here; a failed attempt gives the claim back.
+                try
+                {
+                    DanteAPI.DanteRuntime.DestroyConMonClientConfig( this );
+                }
+                catch
+                {
+                    Interlocked.Exchange( ref releaseClaimed, 0 );
+                    throw;
+                }
             }
         }
     }
